The ML visor builders for the alternating and random variants each carry their own full copy of the default palette fill, the 24-entry index list and the three cycles, and the speed rates are kept in two separate tables. Anyone correcting the ML layout or its timing has to find and repeat the change, and a missed copy makes the two variants drift apart silently. Rework the builders so that everything the variants have in common is stated once and each variant shows only what is its own. The settings produced must stay exactly as they are today.

Both ML builders produce the same three-part result: a palette, an index list and mode settings. Each one spells all three parts out in full. Reading them side by side, I find that most of what they say is identical, and the few lines that really separate the variants are buried among the ones that do not.

The common parts are easy to name. Each builder creates a default RgbColor and adds it 28 times. Each declares the same index array, beginning with 17, 14, 15, 16 and ending with 25, and hands it to AddRange. Each creates mode settings from preferences.Brightness, copies EffectType and adds three cycles: a ping-pong over 1 to 26, a CopyAllUp over 0 to 1 at rate 26, and a CopyAllDown over 26 to 27 at rate 1.

The differences are small. The alternating palette writes a 0.9 blend to slot 0 and a 0.1 blend to slot 27. The random palette writes a 0.75 blend to slots 0 and 1 and a 0.25 blend to slot 26. The random mode settings also set RandomColorIndex0 to 0 and RandomColorIndex1 to 27, which the alternating ones never touch. That is all a reader should have to look at to tell the variants apart.

The cost of the present arrangement is drift. The comment beside the alternating index list has to say that the random builder uses the same values, because nothing in the code makes it so. If somebody corrects one entry in one array, the other keeps the old order, both still compile, and the fan is swept differently depending on the color mode. The same goes for a cycle range or a copy rate.

The speed rates have a subtler form of the problem. Both ping-pong cycles call GetRandomLFO, even the alternating one, while a second speed table, GetLFO, sits between the builders. The names suggest that GetLFO serves the alternating variant and GetRandomLFO the random one, so a maintainer tuning the alternating speed would quite reasonably change GetLFO, and neither cycle would notice.

So I want one source for each shared part: CreatePaletteSettings for the filled palette, CreateIndexSettings for the index list and CreateModeSettings for brightness, effect type and cycles. For the rates I keep GetLFO and let the shared cycle code call it, because its name claims nothing about a variant. GetRandomLFO then has no separate role, and its values and its remark about serving both variants move into the GetLFO summary. Before relying on that I compare the cases of the two switches one by one; they have to agree on 6950, 4350, 2300 and 0.

I consider going further and folding both builders into one method with a flag for the variant. I decide against it. The blends use different weights and different slots, and the random variant writes one more slot than the alternating one, so such a method would mostly consist of branches. GetAlternatingSettings and GetRandomSettings are also public, and other code may call them directly, so both keep their names and signatures.

Another possibility is to build the random settings by calling the alternating builder and overwriting what differs. That is a trap here: slot 27 would keep the alternating 0.1 blend, whereas the random palette leaves it at the default fill. Starting both variants from the same untouched default palette avoids having to undo anything.

Each helper builds fresh objects on every call. I do not hold the palette or the index settings in static fields, because the builders write into the palette and the code receiving the result might change its lists. With new instances each time, two calls cannot affect each other, which is how the code behaves now. Sharing is about where the values are written down, not about sharing instances.

One ordering detail deserves attention. Today the random builder sets its two random color indexes in between the Cycles.Add calls. With the cycles added by the shared helper, both indexes are set after all three cycles. They are plain properties separate from the Cycles list, as the existing comment there says, so the finished object is the same; the cycles themselves keep their order, ping-pong first, then CopyAllUp, then CopyAllDown.

Take Alternating with Fast speed. Now the palette has 28 entries with the 0.9 blend at 0 and the 0.1 blend at 27, the index list has 24 entries, and the first cycle has rate 6950 from GetRandomLFO. Afterwards the default 28 slots come from CreatePaletteSettings, the same two blends are written by the builder, and the first cycle has rate 6950 from GetLFO. The random color indexes stay unset in both cases.

Take the random variant with Slow speed. Now slots 0 and 1 hold the 0.75 blend, slot 26 holds the 0.25 blend, slot 27 is the default color, the first rate is 2300 and the random indexes are 0 and 27. Every one of those values is the same afterwards. A speed outside the three named ones gives a rate of 0 before and after, so I neither add a fallback nor throw there.

Callers need no attention. VisorEffect returns VisorEffectML.GetSettings(preferences) directly, and that entry point keeps its meaning. What does need care is the wording of the comments: the header says each builder fills the palette and adds the cycles with a rate from GetRandomLFO, which stops being true. The remarks about the 28 slots, the index range and the cycle order belong beside the code they describe, so they move with it.

A test should pin the whole output for both variants: 28 colors with the blends in their exact slots, the 24 indexes in order, and the three cycles with mode, rate and range. It should run each variant at Fast, Medium and Slow and check for 6950, 4350 and 2300. It should also check that the random indexes are 0 and 27 only for the random variant, and that writing to the palette from one call leaves the palette of the next call at its expected values.

@@ -1,9 +1,9 @@
 /*
  * Builds ML visor settings in the same shape as the other fan builders. GetSettings routes the
  * Alternating color mode to one builder and every other mode to the random builder. Each builder
- * fills the palette with a default color, writes blends of the first two preference colors into a
- * few slots, appends a 24-entry index list and adds three cycles whose first rate comes from
- * GetRandomLFO. Unlike the HD and LL builders, these add the index list with AddRange to a
+ * writes blends of the first two preference colors into a few palette slots; the default palette,
+ * the 24-entry index list and the three cycles come from shared helpers, with the first rate taken
+ * from GetLFO. Unlike the HD and LL builders, these add the index list with AddRange to a
  * parameterless OutgoingLedPaletteIndexSettings rather than passing it to the constructor.
  */
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
@@ -37,18 +37,9 @@
         public static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
         {
             OutgoingLedSettings settings = new OutgoingLedSettings();
-            OutgoingLedPaletteColorSettings paletteSettings = new OutgoingLedPaletteColorSettings();
+            OutgoingLedPaletteColorSettings paletteSettings = CreatePaletteSettings();
             RgbColor color0 = preferences.GetColor(0);
             RgbColor color1 = preferences.GetColor(1);
-
-            RgbColor white = new RgbColor();
-
-            // All 28 slots are added before slots 0 and 27 are overwritten, and the remaining
-            // slots keep the default fill.
-            for (int i = 0; i < 28; i++)
-            {
-                paletteSettings.Colors.Add(white);
-            }
 
             // Slot 0 gets Blend with weight 0.9 and slot 27 with 0.1, mirrored weights on the same
             // two colors.
@@ -57,31 +48,14 @@
 
             settings.PaletteSettings = paletteSettings;
 
-            OutgoingLedPaletteIndexSettings indexSettings = new OutgoingLedPaletteIndexSettings();
-
-            // The 24 entries run between 2 and 25, inside the 1..26 ping-pong range, and the
-            // random builder uses the same values.
-            byte[] indexes = { 17, 14, 15, 16, 10, 11, 12, 13, 2, 3, 4, 5, 6, 7, 8, 9, 18, 19, 20, 21, 22, 23, 24, 25 };
-
-            indexSettings.Indexes.AddRange(indexes);
-
-            settings.IndexSettings = indexSettings;
-
-            OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
-
-            modeSettings.EffectType = preferences.EffectType;
-            // Cycle order: ping-pong over 1..26, a copy over 0..1 at rate 26, then a copy over
-            // 26..27 at rate 1. With Fast speed the ping-pong Rate is 6950.
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.PingPongTwoColors, Rate = GetRandomLFO(preferences.Speed), FirstIndex = 1, LastIndex = 26 });
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllUp, Rate = 26, FirstIndex = 0, LastIndex = 1 });
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllDown, Rate = 1, FirstIndex = 26, LastIndex = 27 });
-
-            settings.ModeSettings = modeSettings;
+            settings.IndexSettings = CreateIndexSettings();
+            settings.ModeSettings = CreateModeSettings(preferences);
 
             return settings;
         }
         /// <summary>
-        /// Speed table for ML. An unlisted speed gives 0.
+        /// Ping-pong rate per speed for ML. Fast 6950, Medium 4350, Slow 2300, and 0 otherwise.
+        /// Both builders get their rate from here, so editing a value changes both variants.
         /// </summary>
         private static UInt16 GetLFO(PlatinumDeviceLedEffectSpeed speed)
         {
@@ -108,16 +82,9 @@
         public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
         {
             OutgoingLedSettings settings = new OutgoingLedSettings();
-            OutgoingLedPaletteColorSettings paletteSettings = new OutgoingLedPaletteColorSettings();
+            OutgoingLedPaletteColorSettings paletteSettings = CreatePaletteSettings();
             RgbColor color0 = preferences.GetColor(0);
             RgbColor color1 = preferences.GetColor(1);
-
-            RgbColor white = new RgbColor();
-
-            for (int i = 0; i < 28; i++)
-            {
-                paletteSettings.Colors.Add(white);
-            }
 
             // Through the chained assignment, slots 0 and 1 both hold the 0.75 blend. Slot 26
             // holds the 0.25 blend, and slot 27 keeps the default fill.
@@ -126,24 +93,14 @@
 
             settings.PaletteSettings = paletteSettings;
 
-            OutgoingLedPaletteIndexSettings indexSettings = new OutgoingLedPaletteIndexSettings();
+            settings.IndexSettings = CreateIndexSettings();
 
-            byte[] indexes = { 17, 14, 15, 16, 10, 11, 12, 13, 2, 3, 4, 5, 6, 7, 8, 9, 18, 19, 20, 21, 22, 23, 24, 25 };
+            OutgoingLedModeSettings modeSettings = CreateModeSettings(preferences);
 
-            indexSettings.Indexes.AddRange(indexes);
-
-            settings.IndexSettings = indexSettings;
-
-            OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
-
-            modeSettings.EffectType = preferences.EffectType;
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.PingPongTwoColors, Rate = GetRandomLFO(preferences.Speed), FirstIndex = 1, LastIndex = 26 });
             // The random color indexes are the outer slots 0 and 27. They are properties separate
-            // from the Cycles list being filled around them.
+            // from the Cycles list, and the alternating builder leaves them unset.
             modeSettings.RandomColorIndex0 = 0;
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllUp, Rate = 26, FirstIndex = 0, LastIndex = 1 });
             modeSettings.RandomColorIndex1 = 27;
-            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllDown, Rate = 1, FirstIndex = 26, LastIndex = 27 });
 
             settings.ModeSettings = modeSettings;
 
@@ -151,27 +108,51 @@
         }
 
         /// <summary>
-        /// Ping-pong rate per speed for ML. Fast 6950, Medium 4350, Slow 2300, and 0
-        /// otherwise.
+        /// Default ML palette. All 28 slots are added here, so a builder only overwrites the slots
+        /// that hold its blends and the remaining slots keep the default fill.
         /// </summary>
-        private static UInt16 GetRandomLFO(PlatinumDeviceLedEffectSpeed speed)
+        private static OutgoingLedPaletteColorSettings CreatePaletteSettings()
         {
-            // Both builders read the ping-pong rate from this switch, so editing a value here
-            // changes the alternating and random variants together.
-            switch (speed)
+            OutgoingLedPaletteColorSettings paletteSettings = new OutgoingLedPaletteColorSettings();
+            RgbColor white = new RgbColor();
+
+            for (int i = 0; i < 28; i++)
             {
-                case PlatinumDeviceLedEffectSpeed.Fast:
-                    return 6950;
+                paletteSettings.Colors.Add(white);
+            }
 
-                case PlatinumDeviceLedEffectSpeed.Medium:
-                    return 4350;
+            return paletteSettings;
+        }
 
-                case PlatinumDeviceLedEffectSpeed.Slow:
-                    return 2300;
+        /// <summary>
+        /// Index list of both variants. The 24 entries run between 2 and 25, inside the 1..26
+        /// ping-pong range.
+        /// </summary>
+        private static OutgoingLedPaletteIndexSettings CreateIndexSettings()
+        {
+            OutgoingLedPaletteIndexSettings indexSettings = new OutgoingLedPaletteIndexSettings();
+            byte[] indexes = { 17, 14, 15, 16, 10, 11, 12, 13, 2, 3, 4, 5, 6, 7, 8, 9, 18, 19, 20, 21, 22, 23, 24, 25 };
 
-                default:
-                    return 0;
-            }
+            indexSettings.Indexes.AddRange(indexes);
+
+            return indexSettings;
+        }
+
+        /// <summary>
+        /// Brightness, effect type and cycles of both variants.
+        /// </summary>
+        private static OutgoingLedModeSettings CreateModeSettings(PlatinumDeviceLedPreferences preferences)
+        {
+            OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
+
+            modeSettings.EffectType = preferences.EffectType;
+            // Cycle order: ping-pong over 1..26, a copy over 0..1 at rate 26, then a copy over
+            // 26..27 at rate 1. With Fast speed the ping-pong Rate is 6950.
+            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.PingPongTwoColors, Rate = GetLFO(preferences.Speed), FirstIndex = 1, LastIndex = 26 });
+            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllUp, Rate = 26, FirstIndex = 0, LastIndex = 1 });
+            modeSettings.Cycles.Add(new LedCycleSettings() { Mode = LedCycleMode.CopyAllDown, Rate = 1, FirstIndex = 26, LastIndex = 27 });
+
+            return modeSettings;
         }
     }
 }
